Double-clicking a column header's resize edge, or clicking a scroll bar arrow twice in quick succession, opens the edit dialog for whichever temperature parameter is selected. Neither gesture is aimed at a parameter, so the dialog interrupts anyone resizing columns or scrolling. Double-clicks anywhere on a header or scroll bar should be swallowed without editing, while double-clicking a row's content should still open the selected parameter.

DoubleEdit decides whether a double-click should be ignored by testing the type of e.MouseDevice.DirectlyOver. It ignores the event only when that element is itself a ScrollViewer or a DataGridColumnHeader. DirectlyOver is the innermost element under the pointer, or the one holding mouse capture, so it is often a template part and not the control that owns it. The edge used to resize a column is a Thumb inside the header, and a scroll bar is made of RepeatButtons and a Thumb. None of these passes either type test, so the click counts as being elsewhere, and there an edit opens whenever a row is selected.

What matters is which control the hit element belongs to, so I want to climb from DirectlyOver through its parents and stop at the first DataGridColumnHeader or ScrollBar. Adding Thumb and RepeatButton to the existing type tests would be shorter, but it would miss header text or borders, and it would wrongly catch such a part placed inside a cell. Accepting only clicks that sit inside a DataGridRow is also tempting, but it ties the view model to one row container and turns every other spot into a no-op, which is a larger change than this problem needs.

The ScrollViewer test has to stay a direct one. The rows normally sit inside the grid's scroll viewer, so treating it as a matching ancestor would swallow every double-click on a cell and leave the gesture useless. A direct hit on it still means the empty area, as it does now. The climb also has to cope with elements that are not visuals: a Run inside a TextBlock can be the hit element, and VisualTreeHelper.GetParent throws for it. For those I take the logical parent, which leads back to the TextBlock, and carry on from there. A null DirectlyOver simply ends the search with false, matching the present type tests.

Take a selected parameter and a double-click on the header's resize Thumb. Today both tests are false and the edit dialog opens. With the climb, the Thumb leads up to its DataGridColumnHeader, so the event is marked handled and no dialog appears. A RepeatButton in a scroll bar goes the same way through ScrollBar. A TextBlock in a cell gives false today, and it still gives false afterwards because neither control is among its ancestors, so the edit opens as before.

DoubleEdit keeps its signature, and the code that constructs this view model is unaffected. The summary above it needs to mention scroll bars as well. A test should pin down four hits: a part inside a header, a part inside a scroll bar, cell text including a Run, and the bare scroll viewer. DirectlyOver comes from the live mouse device, so this probably needs a UI test or a small element tree built on an STA thread.

@@ -22,6 +22,7 @@
 using Cal2.Core.Services;
 using Cal2.Util;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Cal2.Wpf.Business.Base.ViewModels
 {
@@ -341,13 +342,38 @@
         }
 
         /// <summary>
-        /// Double-clicks that land on the grid's scroll viewer or a column header are swallowed
-        /// without editing. Elsewhere, an edit opens only when a row is selected. With no
-        /// selection, the event is left unhandled.
+        /// True when the element is the scroll viewer itself, or is a column header, a scroll bar
+        /// or any part inside one of those two.
+        /// </summary>
+        private static bool IsOverGridChrome(IInputElement element)
+        {
+            // Only a direct hit counts for the scroll viewer, because the rows sit inside it too.
+            if (element is System.Windows.Controls.ScrollViewer)
+                return true;
+
+            DependencyObject current = element as DependencyObject;
+            while (current != null)
+            {
+                if (current is System.Windows.Controls.Primitives.DataGridColumnHeader || current is System.Windows.Controls.Primitives.ScrollBar)
+                    return true;
+                // Content elements such as Run are not visuals, and VisualTreeHelper throws for
+                // them.
+                if (current is Visual)
+                    current = VisualTreeHelper.GetParent(current);
+                else
+                    current = LogicalTreeHelper.GetParent(current);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Double-clicks that land on the grid's scroll viewer, or anywhere on a column header or
+        /// scroll bar, are swallowed without editing. Elsewhere, an edit opens only when a row is
+        /// selected. With no selection, the event is left unhandled.
         /// </summary>
         public void DoubleEdit(MouseButtonEventArgs  e)
         {
-            if (e.MouseDevice.DirectlyOver is System.Windows.Controls.ScrollViewer || e.MouseDevice.DirectlyOver is System.Windows.Controls.Primitives.DataGridColumnHeader)
+            if (IsOverGridChrome(e.MouseDevice.DirectlyOver))
             {
                 e.Handled = true;
             }
